Level 5's reset does not undo the destruction ending. If the level resets while the destruction is playing, or on a later attempt after it has finished, the game can be left running at 1% speed. The screen can also keep shaking, with both Louey faces still showing the horror sprite, Louey hidden, the pony's head disabled with the wrong laser showing, and death particles still on screen. Repeated trigger contacts or laser hits can also start the scripted sequences more than once. Reset should restore all of this, each sequence should run only once per attempt, and the header comment should say what reset really restores.

The header comment promises that the level's reset event undoes everything the two scripted sequences do. `OnLevelReset` does not keep that promise. It stops the coroutines, turns the level, the enemies, the backgrounds and the timer back on, and resets the spawner with glitched spawns off. It also calls `loueyObj.Reset()` and clears the tutorial. It does nothing about the changes `DestructSequence` makes. That coroutine disables the `PonyHead`, hides the main laser and shows the secondary one. It sets `Time.timeScale` to 0.01 twice and swaps the horror face onto both Louey sprites. It disables the tutorial's `DialogueAnimation`, starts a screen shake, hides Louey's game object and plays `deathParticles`. Reset touches none of these.

The worst case is a reset while time is slowed. The first wait is 0.005 scaled seconds at scale 0.01, so it lasts about half a real second. The second wait is 0.0125 scaled seconds, about 1.25 real seconds. If the reset lands inside either window, `StopAllCoroutines` kills the coroutine before the line that sets `Time.timeScale = 1f`. Today that leaves the game at 0.01 with nothing to bring it back. The pony, the enemies and every `WaitForSeconds` then crawl at 1% speed. With the new lines, the reset sees that a destruction has begun and sets the scale back to 1. A reset after the sequence has finished matters too. Louey's game object stays inactive and both faces stay on the horror sprite, so the level probably comes back on a later visit with Louey gone or wearing the wrong face.

The second weakness is that neither sequence guards against starting twice. `OnPonyCollision` starts `LoueySequence` every time the trigger's name matches. A pony that touches the trigger on two frames gets two overlapping sequences: two rounds of spawner toggling, two `DoSequence(0)` dialogues, and two calls to `GetCloser`. `OnLoueyHit` is called by `IngameLouey` whenever a laser hits him. A laser probably touches the collider for more than one frame, so two `DestructSequence` coroutines can run side by side. Each one slows time, sets it back and switches to "Portal". The second one's first `Time.timeScale = 1f` can land in the middle of the first one's slow motion.

I want two flags: one for "the Louey sequence has begun" and one for "the destruction has begun". Both are cleared only by `OnLevelReset`. The collision handler checks its flag together with the trigger name and sets it before starting the coroutine. I put the destruction's check at the top of `DestructSequence` itself, not in `OnLoueyHit`. A coroutine runs synchronously up to its first yield, so the check happens at once, inside the same `StartCoroutine` call. `OnLoueyHit`, the public entry point `IngameLouey` relies on, keeps its body and signature unchanged. A second hit still starts a coroutine, but it ends with `yield break` before changing anything.

For the restore I need the values as they were before the destruction. I considered caching the renderers and original sprites in `Start`. I decided against it. The test suite adds a `Level5Screen` with `AddComponent`, where the serialized references may well be unset, and `Start` would then fail on lookups the test never asked for. The tutorial animation may also be mid-frame at start, and the laser state at start is not the laser state at the moment of the hit. So `DestructSequence` records everything in its first lines, before the first yield. That covers the head, its enabled flag, both lasers' `activeSelf`, both Louey `SpriteRenderer`s with their current sprites, and the tutorial `DialogueAnimation` with its enabled flag. Because this happens before any yield, all the fields are filled whenever `destructStarted` is true. The restore method can use them without null checks.

The restore lives in its own private method so `OnLevelReset` stays readable. It does nothing if the destruction never began. Otherwise it sets the time scale to 1 and stops and clears the death particles. It puts the lasers and the head back to their recorded states, reactivates Louey, and restores both sprites and the tutorial animation's enabled flag. Once the sprite swap has happened, the lookups use the cached renderers. The three `FindChild` chains in the middle of the coroutine become plain field uses, so recording and swapping refer to the same objects.

The screen shake needs care. Calling `EndScreenShake` on a reset that lands in the first slow-motion window would end a shake that never started. Calling it after the sequence has finished would end it a second time. Whether `ScreenEffects` tolerates either case would still have to be checked, so I avoid relying on it. A third flag is set right before `StartScreenShake`, in the same synchronous stretch with no yield in between. It is cleared right after the coroutine's own `EndScreenShake`. The restore ends the shake only while that flag is set.

Ordering inside `OnLevelReset` matters. `StopAllCoroutines` must come first so no destruction line runs after the restore. The restore must run before `loueyObj.Reset()`, because Louey's game object may be inactive and `IngameLouey.Reset` probably expects an active object, for example if it starts a coroutine. The flags are cleared after the restore, which itself reads `destructStarted`.

`LoueySequence` also changes Louey's `BoxCollider2D`: it enables it as its last step to arm him for the laser, and reset never disables it. `loueyObj.Reset()` may already handle that, but it has to be checked, and the enable happens here, so it is clearer to undo it here. When `loueySequenceStarted` is set, the reset turns the collider off. The sequence's explicit enable implies the collider starts disabled, so disabling it on any reset after the sequence began returns it to its starting state. That holds even if the reset came before the enable. Without this, a collider left armed from an earlier attempt could let a stray laser hit Louey before the dialogue.

I leave the audio as it is. `DestructSequence` crossfades to "broken_hum" and later to "cheer", but this file does not know which loop the level normally plays, so it cannot put the right one back. I avoid claiming otherwise in the header comment. The existing restore lines for backgrounds, timer, spawner and tutorial stay as they are. The comment inside `OnLevelReset` gets updated: it now mentions that Louey's collider is turned off and that a destruction is undone.

Consider a laser that hits Louey on frame N and again on frame N+1. Today two `DestructSequence` coroutines run. The second sets `Time.timeScale = 0.01f` while the first is waiting. Each later sets it back to 1. Four `Flash` calls and two `SwitchToScreen("Portal")` calls follow, and the achievement call runs twice on Steam builds. With the guard, the second call leaves at once and exactly one destruction runs. Now consider a reset that arrives 0.3 real seconds after the hit. Today the time scale stays 0.01, the head stays disabled and the secondary laser stays visible. With the new code the time scale returns to 1 and the head is re-enabled. The lasers return to what they showed at the hit. The faces never changed yet, and the restore writes back the same original sprites. The shake flag is still false, so `EndScreenShake` is not called.

A further edge case is a reset after the destruction has run to the portal switch, with the flag still set. Everything the destruction changed gets restored on that later reset, and the shake is not ended again because its flag was cleared.

A test in the adventure tests should pin this down. After wiring the serialized references, calling `OnLoueyHit` and then raising the level reset, `Time.timeScale` should be 1. Louey's object should be active with his original sprite, the tutorial animation enabled, and the head enabled. Calling `OnLoueyHit` twice in a row should leave only one sequence changing state. Sending `OnPonyCollision` twice with an object named "LoueySequenceTrigger" should start the sequence once, and again after a reset.

@@ -4,7 +4,11 @@
  * glitched enemies for 2 s, brings Louey in, plays dialogue, then moves him closer and turns on
  * his collider. IngameLouey calls OnLoueyHit when a laser hits him; that plays the destruction,
  * briefly freezing time, swapping in horror faces and shaking the screen, then switches to
- * "Portal". The level's reset event undoes all of this.
+ * "Portal". Each sequence runs at most once until the next reset, however often the trigger is
+ * touched or the laser hits. The level's reset event undoes all of this, including a destruction
+ * that was cut short or already finished: time runs at normal speed again, the pony's head and
+ * lasers, both Louey faces and the tutorial animation return to how they were, Louey is shown
+ * again with his collider off, the shake stops and the death particles are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,25 @@
 	private const float SWITCH_TIME_MAX = 3f;
 	private float switchTimer;
 	private bool runTimer = true;
+	
+	// Each sequence may run only once until the level resets.
+	private bool loueySequenceStarted;
+	private bool destructStarted;
+	// True between StartScreenShake and EndScreenShake in DestructSequence.
+	private bool shakeRunning;
+	
+	// What DestructSequence changes, recorded just before it changes it so that OnLevelReset can
+	// put it back.
+	private PonyHead ponyHead;
+	private bool headWasEnabled;
+	private bool laser1WasActive;
+	private bool laser2WasActive;
+	private SpriteRenderer loueyRenderer;
+	private SpriteRenderer tutorialLoueyRenderer;
+	private DialogueAnimation tutorialLoueyAnimation;
+	private Sprite originalLoueySprite;
+	private Sprite originalTutorialLoueySprite;
+	private bool tutorialAnimationWasEnabled;
 	
 	void Start () {
 		// The first background switch comes 3 s after start.
@@ -82,11 +105,42 @@
 		}
 	}
 	
+	// Puts back everything DestructSequence changes. That coroutine records the old values before
+	// its first yield, so they are always set once destructStarted is true.
+	private void UndoDestruct () {
+		if (!destructStarted)
+			return;
+		
+		Time.timeScale = 1f;
+		if (shakeRunning) {
+			ScreenEffects.instance.EndScreenShake();
+			shakeRunning = false;
+		}
+		deathParticles.Stop();
+		deathParticles.Clear();
+		
+		ponyHead.laserAnim.gameObject.SetActive(laser1WasActive);
+		ponyHead.secondaryLaser.SetActive(laser2WasActive);
+		ponyHead.enabled = headWasEnabled;
+		
+		loueyObj.gameObject.SetActive(true);
+		loueyRenderer.sprite = originalLoueySprite;
+		tutorialLoueyRenderer.sprite = originalTutorialLoueySprite;
+		tutorialLoueyAnimation.enabled = tutorialAnimationWasEnabled;
+	}
+	
 	private void OnLevelReset () {
-		// Stops LoueySequence or DestructSequence partway through. The lines below restore
-		// everything they touched: the level and enemies come back on, the timer runs, both
-		// backgrounds show, Louey returns to his original position, and glitched spawns are off.
+		// Stops LoueySequence or DestructSequence partway through, or cleans up after they have
+		// finished. The lines below restore everything they touched: a destruction is undone, the
+		// level and enemies come back on, the timer runs, both backgrounds show, Louey returns to
+		// his original position with his collider off, and glitched spawns are off.
 		StopAllCoroutines();
+		UndoDestruct();
+		// LoueySequence arms Louey's collider as its last step; disarm it for the next attempt.
+		if (loueySequenceStarted)
+			loueyObj.GetComponent<BoxCollider2D>().enabled = false;
+		loueySequenceStarted = false;
+		destructStarted = false;
 		level.enabled = true;
 		enemies.enabled = true;
 		tutorialObj.SetActive(false);
@@ -103,7 +157,9 @@
 	}
 	
 	void OnPonyCollision (GameObject other) {
-		if (other.name == "LoueySequenceTrigger") {
+		// The trigger may be touched more than once; the sequence runs only once per attempt.
+		if (other.name == "LoueySequenceTrigger" && !loueySequenceStarted) {
+			loueySequenceStarted = true;
 			StartCoroutine(LoueySequence());
 		}
 	}
@@ -145,9 +201,28 @@
 	}
 	
 	private IEnumerator DestructSequence () {
+		// The laser may keep touching Louey after the first hit; only the first one counts until
+		// the level resets.
+		if (destructStarted)
+			yield break;
+		destructStarted = true;
+		
+		// Record what this sequence changes before the first yield, so OnLevelReset can put it back.
 		PonyHead head = Pony.instance.GetComponentInChildren<PonyHead>();
 		GameObject laser1 = head.laserAnim.gameObject;
 		GameObject laser2 = head.secondaryLaser;
+		ponyHead = head;
+		headWasEnabled = head.enabled;
+		laser1WasActive = laser1.activeSelf;
+		laser2WasActive = laser2.activeSelf;
+		Transform tutorialLouey = tutorialObj.transform.FindChild("louey");
+		loueyRenderer = loueyObj.transform.FindChild("Louey").GetComponent<SpriteRenderer>();
+		tutorialLoueyRenderer = tutorialLouey.GetComponent<SpriteRenderer>();
+		tutorialLoueyAnimation = tutorialLouey.GetComponent<DialogueAnimation>();
+		originalLoueySprite = loueyRenderer.sprite;
+		originalTutorialLoueySprite = tutorialLoueyRenderer.sprite;
+		tutorialAnimationWasEnabled = tutorialLoueyAnimation.enabled;
+		
 		head.enabled = false;
 		laser1.SetActive(false);
 		laser2.SetActive(true);
@@ -158,9 +233,11 @@
 		Time.timeScale = 1f;
 		// Both the in-game Louey and the tutorial Louey get the horror face; the tutorial's
 		// DialogueAnimation is turned off before its sprite is swapped.
-		loueyObj.transform.FindChild("Louey").GetComponent<SpriteRenderer>().sprite = horrorFaceSprite;
-		tutorialObj.transform.FindChild("louey").GetComponent<DialogueAnimation>().enabled = false;
-		tutorialObj.transform.FindChild("louey").GetComponent<SpriteRenderer>().sprite = horrorFaceSprite;
+		loueyRenderer.sprite = horrorFaceSprite;
+		tutorialLoueyAnimation.enabled = false;
+		tutorialLoueyRenderer.sprite = horrorFaceSprite;
+		// The shake starts just below; from here on a reset has to end it.
+		shakeRunning = true;
 		
 		ScreenEffects.instance.StartScreenShake();
 		AudioController.Instance.CrossFadeLoop("broken_hum", 1f, 0.5f);
@@ -176,6 +253,7 @@
 		yield return new WaitForSeconds(4.0f);
 		ScreenEffects.instance.Flash();
 		ScreenEffects.instance.EndScreenShake();
+		shakeRunning = false;
 		
 		AudioController.Instance.CrossFadeLoop("cheer", 1f, 0.5f);
 		ScreenSwitcher.instance.SwitchToScreen("Portal");
